The parameter collection can build a query string, but it cannot read one. Code that starts from an existing URL, such as the current request or a link stored in markup, has to split on '&' and '=' and decode each piece itself before it can add or replace anything. Parsing should live with the collection: it should be possible to fill it from a query string, to append a query string's parameters, and to override existing parameters from one. Repeated names, valueless names such as "b", and empty values such as "a=" must keep their meaning.

Today the collection only goes one way. The Query getter walks the list, puts '&' between entries and appends each parameter's ToString, so three entries give something like "a=1&b&a=2". Nothing turns such a string back into entries. The only ways in are Add(QueryParam), Add(string, string) and the Replace family, and all of them take one parameter at a time. Anyone with a raw query string has to take it apart by hand. That is exactly where mistakes creep in: the leading '?' gets forgotten, a value that itself contains '=' gets split wrongly, or the pieces are never URL-decoded.

The file already imports System.Web, but nothing here uses it yet. HttpUtility.UrlDecode is the natural decoder for the pieces. I use it for names as well as values, because QueryParam.ToString probably encodes both when it writes them out. Decoding on the way in then makes a parse followed by Query close to a round trip.

The collection distinguishes three states for a parameter, and the parser has to keep all of them. Under the doc comment on Query, a name with no value prints as just "b". The two-argument indexer goes out of its way to treat a null Value as matching an empty search value, so null values clearly exist in practice. So a piece with no '=' becomes a parameter whose value is null, and a piece like "a=" becomes one whose value is string.Empty. Only the first '=' splits a piece, so "a=b=c" gives name "a" and value "b=c". A piece like "=x" gives an empty name and value "x". I keep that piece rather than guess at intent, since dropping data silently is worse than carrying an odd entry.

Empty pieces come from "a=1&&b" or a trailing '&', and they are skipped. They carry no name and no value, and turning them into entries would just produce stray '&' characters when Query joins them again. A single leading '?' is stripped too, so a value taken straight from a URI's query part, with its question mark, can be passed unchanged. A null or empty input simply yields no parameters. That lets callers hand over a query part that may well be missing, with no branch of their own.

The public surface is three things. A constructor takes a query string, for the common case of starting from an existing URL. AddQuery appends every parsed parameter in order, like calling Add for each one. ReplaceQuery takes over the parameters named in a query string. Because declaring any constructor removes the implicit one, I also declare an explicit parameterless constructor. The existing code that does new QueryParamCollection() to back an IQueryParameters field therefore keeps compiling and still gets an empty collection.

ReplaceQuery needs care, because the obvious approach is wrong. The existing Replace(string, QueryParam) removes every entry with that name and then appends the new one. Calling it once per parsed parameter would break on repeated names: for "a=3&a=4", the second call would remove the a=3 that the first call had just added. So ReplaceQuery parses everything first. It then calls Remove(name) for each parsed parameter's name, which is harmless when the name is already gone, since the while loop in Remove(string) finds nothing. Only after that does it append all the parsed parameters in their original order. Names that do not appear in the query string are left exactly where they are. That matches how Replace already treats other names.

Both public methods share one private parser that returns an ArrayList of QueryParam, with a second helper that turns a single piece into a parameter. ArrayList comes from System.Collections, which is already imported, and it fits the pre-generic style of a class built on CollectionBase. Returning a list rather than adding straight into the collection is what lets ReplaceQuery do its remove-then-add in two passes. The helpers are static because they touch no instance state.

I considered putting a setter on Query instead, so that assigning a string would clear the collection and parse it. But the class implements IQueryParameters, and Query is probably declared there read-only. A setter that exists only on the concrete class would be easy to miss. Replacing everything is also a rarer need than appending or overriding. Named methods say what happens to entries that are already present, and a bare assignment does not.

For appending, AddQuery goes through Add(QueryParam), so parsed entries land in InnerList the same way hand-added ones do. I do not add any validation beyond what Add already does, because the parser must not be stricter than the rest of the collection.

Take an example. Today, given "?a=1&b&a=x%20y&", a caller has no help at all. With the new code, AddQuery on an empty collection yields three entries in order: a with value "1", b with a null value, and a with value "x y". The empty piece after the last '&' is dropped. this["a"] returns the first a, and this["a", "x y"] steps on to the third entry. this["b", ""] also finds b, because the indexer matches a null Value against an empty search value. Query then gives back something close to "a=1&b&a=x%20y", depending on how QueryParam encodes the space.

A second example covers ReplaceQuery. Start from a collection holding a=1, b and a=2, so Query reads "a=1&b&a=2". After ReplaceQuery("a=3&a=4") the collection holds b, a=3 and a=4, and Query reads "b&a=3&a=4". Both old a entries are gone, b keeps its place, and both new a values are kept in their order. That shows the position change the Replace doc comment already describes, and it avoids the loss a per-parameter Replace would cause.

Some limits stay deliberately in place. The parser does not look for a '#' fragment or a full URL. It takes a query string, and cutting the query out of a URI remains the caller's job. UrlDecode turns '+' into a space, which matches form-style encoding, and it leaves malformed percent sequences as they stand rather than throwing, so odd input still produces entries.

Tests should pin down several things. The null value versus the empty value, from "b" and from "b=", must hold. The split must use only the first '=', so "a=b=c" keeps "b=c". Leading '?' handling and the skipping of empty pieces need checks. Order must hold with repeated names. ReplaceQuery with a repeated name must keep both new values and remove both old ones, while leaving other names in place. Finally, a null or empty argument must leave the collection unchanged, and the parameterless constructor must still give an empty collection whose Query is an empty string.

The header comment and the doc comment on Query describe the class as build-only. I update both so they mention that a query string in the same form can be read back in.

@@ -1,7 +1,8 @@
 /*
  * Keeps query parameters in order, with repeated names allowed, and builds the query string from
  * them. Lookups by name scan from the start and return the first match. Name-and-value lookups
- * step through the matches for that name one after another.
+ * step through the matches for that name one after another. A query string in the same form can
+ * also be read back into parameters.
  */
 namespace GarsaVia.Web.UI.SmartLinks
 {
@@ -14,11 +15,30 @@
 	// work queries/urls.
 	public class QueryParamCollection : CollectionBase, IQueryParameters
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public QueryParamCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection filled from a query string, in the same way as AddQuery.
+		/// </summary>
+		public QueryParamCollection(string query)
+		{
+			AddQuery(query);
+		}
+
+		#endregion Constructors
+
 		#region Properties
 
 		/// <summary>
 		/// Joins the URL form of each parameter with '&amp;', as in "a=1&amp;b". An empty
-		/// collection gives an empty string.
+		/// collection gives an empty string. AddQuery and ReplaceQuery read this form back.
 		/// </summary>
 		public string Query
 		{
@@ -94,6 +114,17 @@
 			Add(new QueryParam(name, value));
 		}
 
+		/// <summary>
+		/// Appends one parameter for each '&amp;'-separated piece of the query, in order. A leading
+		/// '?' is skipped and empty pieces are ignored. Names and values are URL-decoded. A piece
+		/// without '=' gets a null value, while "a=" gets an empty one.
+		/// </summary>
+		public void AddQuery(string query)
+		{
+			foreach(QueryParam param in ParseQuery(query))
+				Add(param);
+		}
+
 		public void Replace(QueryParam param)
 		{
 			Replace(param.Name, param);
@@ -107,6 +138,22 @@
 		{
 			Remove(name);
 			Add(param);
+		}
+
+		/// <summary>
+		/// Parses the query like AddQuery, removes every parameter whose name appears in it, and
+		/// then appends the parsed parameters in order. Repeated names in the query are all kept.
+		/// Names that do not appear in the query stay where they are.
+		/// </summary>
+		public void ReplaceQuery(string query)
+		{
+			ArrayList parsed = ParseQuery(query);
+
+			foreach(QueryParam param in parsed)
+				Remove(param.Name);
+
+			foreach(QueryParam param in parsed)
+				Add(param);
 		}
 
 		/// <summary>
@@ -184,5 +231,38 @@
 		}
 
 		#endregion Generic Collection API
+
+		#region Parsing
+
+		private static ArrayList ParseQuery(string query)
+		{
+			ArrayList parsed = new ArrayList();
+			if (query == null || query.Length == 0)
+				return parsed;
+
+			if (query[0] == '?')
+				query = query.Substring(1);
+
+			foreach(string piece in query.Split('&'))
+			{
+				if (piece.Length > 0)
+					parsed.Add(ParseParam(piece));
+			}
+
+			return parsed;
+		}
+
+		private static QueryParam ParseParam(string piece)
+		{
+			int eq = piece.IndexOf('=');
+			if (eq == -1)
+				return new QueryParam(HttpUtility.UrlDecode(piece), null);
+
+			string name = HttpUtility.UrlDecode(piece.Substring(0, eq));
+			string value = HttpUtility.UrlDecode(piece.Substring(eq + 1));
+			return new QueryParam(name, value);
+		}
+
+		#endregion Parsing
 	}
 }
